In the advanced movement header block, a user who tries another policy or ticks an option has no way back: nothing remembers what the block showed before, and the negative-entry box acts on the movement as soon as it is clicked. We want a right-click command on the block that puts every choice back as it was when the movement was loaded, and passes that on to the movement. Once options have been applied successfully, those become the choices to return to. The command should be greyed out while nothing differs.

The block lets the user play with several choices: the entry policy in avTravail, the two price policies in avCalPa and avCalPv, the default type, and four tick boxes. When a movement is assigned, the handler of EvReAffectation fills these controls; its last step filters avTypeDefaut and selects the value of GetTypeDefautDefaut. After that, the values that were put on screen are kept nowhere. The class has a single private field at its top, _NotMultiModification, and it only says whether a change comes from the user or from the loading code.

That matters because some choices are not passive. vCheckNegatif_Click calls Metier.SetNegatif straight away when _NotMultiModification is true, so a tick is already on the movement before anybody presses anything. avTravail_SelectedIndexChanged and avCalPa_SelectedIndexChanged open with the same guard, and they probably push the chosen policy to the movement in the same manner. A user who explores the combinations has to remember the starting ones and put them back by hand, one control after the other.

So I need two things: a memory of the choices, and a command that goes back to them. For the memory I read the values from the controls at the end of the loading handler, after the default type is set. I could call the Get...Defaut methods again at the moment of cancelling, but I cannot be sure they still answer the same thing once the movement has received another policy. What the user saw on screen is the reference that makes sense, and the controls hold exactly that.

For the command I choose the context menu of the block rather than a new button. A button needs a place in the layout, which is set up in InitializeComponent, and I do not want to move panels that are shown or hidden according to the movement. If the block already has a menu after InitializeComponent, I append my entry to it instead of replacing it; otherwise I create one and dispose of it with the block. The entry is greyed or enabled when the menu opens, so no control needs an extra handler to keep it up to date.

The wording is "Annuler les changements". I avoid anything like "initial values", because the point of return moves. When the user applies the options and TraitmentComplete arrives with Error equal to null, the choices on screen are the saved ones, and undoing them afterwards to something older would be surprising. I take a new memory there, before the search for the plugin form, so that a failure in that search or in ApplyOptions does not leave the older reference in place. When Error is not null, the reference stays as it was and the user can still go back.

The comparison needs care with empty selections. The handlers of the combos probably cast SelectedItem to an enumeration, and casting null that way throws. If a combo has nothing selected when the memory is taken, I do not want the command to put null back. EstModifie therefore answers false whenever the remembered value is null. The price is that a choice made from an empty selection is not undone, which I accept: there is no earlier choice to return to.

The same rule covers the time before any movement is assigned. All the remembered fields start as null, including those for the tick boxes, which is why I keep them as System.Object and not as System.Boolean. With plain booleans, a box ticked by default would look modified against false and the entry would be enabled with no movement behind it. With null everywhere, ChoixModifies is false and the entry stays greyed. As MemoriserChoix fills all the fields together, an enabled entry also guarantees that the casts back to System.Boolean have a value.

Going back is not the same for every control. For the combos I assign SelectedItem while _NotMultiModification is true, so their change handlers run as they do for a choice made by hand, and I do not duplicate the calls to the movement. I only assign the combos that really differ, which avoids needless work on the prices. For vCheckNegatif this is not enough: its handler is attached to a click, and setting Checked from code does not raise a click. I therefore call Metier.SetNegatif myself after restoring the box.

Take a movement loaded with vCheckNegatif unticked. Today the user ticks it, SetNegatif(true) runs, and nothing in the block knows that the box was unticked. With the new code the remembered value is false and the current one true, so EstModifie gives true and the entry is enabled. Choosing it sets Checked to false and calls SetNegatif(false), and at the next opening of the menu the entry is greyed because false equals false.

Now take the same tick followed by a successful apply. MemoriserChoix stores true, the current value is true, and the entry is greyed. If the user then unticks the box, the entry comes back, and choosing it ticks the box again and calls SetNegatif(true). If the apply ends in an error instead, the stored value is still false and the command unticks the box.

The other controls need no special treatment. vCheckAvance, vCheckModificationEmetteur and vTypeDefaut simply get their Checked value back. A hidden or disabled combo cannot be changed by the user, so its value normally equals the remembered one and it is left alone. One thing still has to be checked in the running screen: a combo with an editable text part shows its own system menu on a right-click, so the user may have to click elsewhere in the block to reach the command.

A test should pin down that the entry is greyed just after loading and enabled after one change, that cancelling restores all eight values and calls SetNegatif only when that box differs, and that a successful apply moves the reference while a failed one does not. It should also cover a combo that is empty at loading: the command must neither throw nor clear the later choice.

@@ -7,6 +7,16 @@
 
         private System.Boolean _NotMultiModification = true;
 
+        //Choix de reference pour l'annulation, null tant qu'aucun mouvement n'est affecte
+        private System.Object _TravailMemorise;
+        private System.Object _CalPaMemorise;
+        private System.Object _CalPvMemorise;
+        private System.Object _AvanceMemorise;
+        private System.Object _EmetteurMemorise;
+        private System.Object _NegatifMemorise;
+        private System.Object _AvecTypeMemorise;
+        private System.Object _TypeMemorise;
+
         public BEnteteAvancerMVT()
         {
 
@@ -25,6 +35,19 @@
             }
 
 
+            if (this.ContextMenuStrip == null)
+            {
+                System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+                this.Disposed += (sender, e) => { menu.Dispose(); };
+                this.ContextMenuStrip = menu;
+            }
+
+            System.Windows.Forms.ToolStripMenuItem annuler = new System.Windows.Forms.ToolStripMenuItem("Annuler les changements");
+            annuler.Click += this.AnnulerChangements_Click;
+            this.ContextMenuStrip.Items.Add(annuler);
+            this.ContextMenuStrip.Opening += (sender, e) => { annuler.Enabled = this.ChoixModifies(); };
+
+
             this.EvReAffectation += (sender, e) =>
             {
                 _NotMultiModification = false;
@@ -99,6 +122,8 @@
                         this.avTypeDefaut.SelectedItem = this.Metier.GetTypeDefautDefaut();
                     }
 
+                    this.MemoriserChoix();
+
                 }
                 finally
                 {
@@ -130,6 +155,36 @@
             });
         }
 
+
+        private void MemoriserChoix()
+        {
+            _TravailMemorise = this.avTravail.SelectedItem;
+            _CalPaMemorise = this.avCalPa.SelectedItem;
+            _CalPvMemorise = this.avCalPv.SelectedItem;
+            _AvanceMemorise = this.vCheckAvance.Checked;
+            _EmetteurMemorise = this.vCheckModificationEmetteur.Checked;
+            _NegatifMemorise = this.vCheckNegatif.Checked;
+            _AvecTypeMemorise = this.vTypeDefaut.Checked;
+            _TypeMemorise = this.avTypeDefaut.SelectedItem;
+        }
+
+        //Sans valeur memorisee il n'y a rien a retablir
+        private static System.Boolean EstModifie(System.Object memorise, System.Object actuel)
+        {
+            return memorise != null && !memorise.Equals(actuel);
+        }
+
+        private System.Boolean ChoixModifies()
+        {
+            return EstModifie(_TravailMemorise, this.avTravail.SelectedItem)
+                || EstModifie(_CalPaMemorise, this.avCalPa.SelectedItem)
+                || EstModifie(_CalPvMemorise, this.avCalPv.SelectedItem)
+                || EstModifie(_AvanceMemorise, this.vCheckAvance.Checked)
+                || EstModifie(_EmetteurMemorise, this.vCheckModificationEmetteur.Checked)
+                || EstModifie(_NegatifMemorise, this.vCheckNegatif.Checked)
+                || EstModifie(_AvecTypeMemorise, this.vTypeDefaut.Checked)
+                || EstModifie(_TypeMemorise, this.avTypeDefaut.SelectedItem);
+        }
 
         private void avTravail_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
@@ -207,6 +262,7 @@
             {
             if(Error==null)
             {
+                        this.MemoriserChoix();
                         AvForm.VForm vform = (AvForm.VForm)this.FindForm();
                         while (vform.PluginEntry == null) { vform = (AvForm.VForm)vform.Owner; }
                         vform.PluginEntry.ParentPlugin.Manager.ApplyOptions(Parametre.CurrentUser.Params);
@@ -223,6 +279,26 @@
             }
         }
 
+        private void AnnulerChangements_Click(System.Object sender, System.EventArgs e)
+        {
+            //Les listes repassent par leur SelectedIndexChanged, comme pour un choix manuel
+            if (EstModifie(_TravailMemorise, this.avTravail.SelectedItem)) { this.avTravail.SelectedItem = _TravailMemorise; }
+            if (EstModifie(_CalPaMemorise, this.avCalPa.SelectedItem)) { this.avCalPa.SelectedItem = _CalPaMemorise; }
+            if (EstModifie(_CalPvMemorise, this.avCalPv.SelectedItem)) { this.avCalPv.SelectedItem = _CalPvMemorise; }
+            if (EstModifie(_TypeMemorise, this.avTypeDefaut.SelectedItem)) { this.avTypeDefaut.SelectedItem = _TypeMemorise; }
+
+            this.vCheckAvance.Checked = (System.Boolean)_AvanceMemorise;
+            this.vCheckModificationEmetteur.Checked = (System.Boolean)_EmetteurMemorise;
+            this.vTypeDefaut.Checked = (System.Boolean)_AvecTypeMemorise;
+
+            //Changer Checked par code ne declenche pas Click
+            if (EstModifie(_NegatifMemorise, this.vCheckNegatif.Checked))
+            {
+                this.vCheckNegatif.Checked = (System.Boolean)_NegatifMemorise;
+                this.Metier.SetNegatif(this.vCheckNegatif.Checked);
+            }
+        }
+
         private void avCalPa_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
             if (_NotMultiModification)
